A device whose base units are supplied partly with 24 V and partly with 110-220 V is classified as plain 24 V. The voltage classification already has a value for a mixed supply, but it is never reported, so a rule cannot notice the conflict and silently treats the high-voltage units as 24 V ones.

Such a device should be reported as mixed. Rules should also be able to ask directly whether the supply is mixed, and which base units, and how many, belong to each voltage, so that a message can point at them. Devices with a uniform supply must keep their present classification.

GetVoltageConfiguration collects the plugged modules of the BaseUnit group and asks two questions in order. If any of them is in Power24V, it returns Power24V. Only if none is does it look for a member of Power110220V. With no match it returns None. The enum VoltageConfigurationType declares Mixed between Power110220V and None, yet the method has no path that returns it.

The cause is that both questions are put to the whole set of units with Any. The first positive answer ends the method, so a second voltage in the same device is never looked for. The present comment even says that Power24V wins when base units fall in both groups. That sentence covers two different situations: a single unit that is a member of both groups, and two units that sit in different groups. The first is a reasonable tie-break. The second hides a real conflict in the configuration.

Take a device with base unit A in Power24V and base unit B in Power110220V. Under the present lines the first Any succeeds on A and the result is Power24V; B has no influence at all. Under the new lines A yields Power24V and B yields Power110220V, two distinct voltages remain, and the result is Mixed. With A alone, both versions give Power24V, and with B alone, both give Power110220V.

The way I want to solve it is to move the fixed order from the device down to the single unit. A small private helper, GetBaseModuleVoltage, classifies one module: Power24V first, then Power110220V, otherwise None. The device method then gathers the voltages of its units, drops None, removes duplicates and looks at what is left. Nothing left means None, one value is the answer, and more than one means Mixed.

The obvious smaller alternative is to keep the two Any calls, store both results, and return Mixed when both are true. I reject it because of the unit that belongs to both groups. One such unit on its own would make both answers true, and a device with a single base unit would be called mixed, which makes no sense. Classifying each unit once avoids that: this unit counts as Power24V, exactly the result it gets today.

There is one less comfortable combination: a unit in both groups next to a unit only in Power110220V. Today that gives Power24V; with the per-unit rule it gives Mixed. One could argue that both units might share the higher voltage, but the present code reads the first unit as a 24 V one, and I have no basis for a finer compatibility rule here. Reporting Mixed at least makes the second unit noticeable, where today it disappears. I put the per-unit tie-break in the comment so the choice is explicit.

Units in neither voltage group need a decision as well. Today a 24 V unit beside an unassigned one gives Power24V, because the unassigned one simply matches nothing. Leaving None out before comparing keeps that. If None took part, any device with an unassigned base unit beside an assigned one would turn into Mixed, which would be a false alarm about missing product data. A device with no base units, or only unassigned ones, still ends up at None.

Knowing that a device is mixed is only half of what a rule needs, since a useful message has to name the units. GetBaseModulesByVoltage therefore returns the base units for one requested voltage, and it uses the same helper, so the lists and the classification cannot drift apart. Asking for None gives the unassigned units. Asking for Mixed gives nothing, because a single unit is never mixed; that is worth a sentence in the summary, as a caller might expect all conflicting units there. GetNumberOfBaseModulesByVoltage puts a count next to the other counting methods, and HasMixedVoltageBaseModules gives the yes-or-no question in the form rules already use.

It is tempting to treat connectivity the same way, since its summary says that base units covering both groups report Profibus. I leave that alone. Its enum is a separate matter, and the module multiplicity rule compares the result with Profinet to choose its limits, so a new outcome there would shift checks nobody wants to touch here.

The visible consequence is that callers of GetVoltageConfiguration can now receive Mixed where they used to get Power24V. That is the purpose, but a caller that compares only with Power24V and Power110220V will take neither branch for such a device. The derating rules derive from this class and are probably the likeliest place for such a comparison; that still has to be checked before release. No signature changes, and the enum keeps its members and their order, so existing code compiles as before.

The cost is slightly higher. The present method can stop at the first 24 V unit, while the new one classifies every base unit, with up to two membership tests each. The module query still runs once per call. The number of base units in a device is probably very small, so I see no reason for a more elaborate early exit. The comment at the top of the file also needs adjusting, because it says that the first match decides whenever a device fits more than one case, and for voltage that now holds only within a unit.

Tests should pin down the A and B device as Mixed in both module orders, and each uniform device with its present value, including two units of the same voltage. They should cover one unit in both groups giving Power24V, a 24 V unit with an unassigned one giving Power24V, and no units giving None. For the mixed device, the new list query should return only A for Power24V, only B for Power110220V and nothing for Mixed, with counts of one, one and zero.

@@ -4,7 +4,8 @@
  * or for its accessories, filtered by an article group. It then tests, counts or narrows the
  * result with ProductService group membership on each item's Mlfb. The classifying methods turn
  * those queries into enum values by checking groups in a fixed order, so the first match decides
- * when a device fits more than one case.
+ * when a device fits more than one case. Supply voltage is the exception: there the order settles
+ * each base unit on its own, and a device whose base units disagree is reported as Mixed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,28 @@
             UIE,
             None
         }
+        /// <summary>
+        /// Result of GetVoltageConfiguration; None means no base unit is in either voltage group.
+        /// </summary>
         public enum VoltageConfigurationType
         {
             Power24V,
             Power110220V,
+            /// <summary>
+            /// The device has base units of both voltages; never the voltage of a single unit.
+            /// </summary>
             Mixed,
             None
+        }
+
+        /// <summary>
+        /// Returns the base units that GetVoltageConfiguration counts towards the given voltage.
+        /// None gives the units in neither voltage group; Mixed describes a device and not a
+        /// single unit, so it gives an empty result.
+        /// </summary>
+        public IEnumerable<Module> GetBaseModulesByVoltage(Device device, ISolutionGraph deviceGraph, VoltageConfigurationType voltage)
+        {
+            return SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "BaseUnit", deviceGraph, ProductService).Where(mod => GetBaseModuleVoltage(mod) == voltage);
         }
 
         /// <summary>
@@ -131,6 +148,14 @@
             return SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "AnalogModule", deviceGraph, ProductService).Count();
         }
 
+        /// <summary>
+        /// Counts the units returned by GetBaseModulesByVoltage, so Mixed always gives 0.
+        /// </summary>
+        public int GetNumberOfBaseModulesByVoltage(Device device, ISolutionGraph deviceGraph, VoltageConfigurationType voltage)
+        {
+            return GetBaseModulesByVoltage(device, deviceGraph, voltage).Count();
+        }
+
         public int GetNumberOfDigitalModules(Device device, ISolutionGraph deviceGraph)
         {
             return SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "DigitalModule", deviceGraph, ProductService).Count();
@@ -156,23 +181,38 @@
             return SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "TemperatureModule", deviceGraph, ProductService).Count();
         }
 
+        /// <summary>
+        /// Reports the voltage shared by the device's base units, or Mixed when they differ.
+        /// </summary>
         public VoltageConfigurationType GetVoltageConfiguration(Device device, ISolutionGraph deviceGraph)
         {
-            // Materialized once so the emptiness check and both group tests reuse one query
-            // result.
-            var baseModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "BaseUnit", deviceGraph, ProductService).ToList();
-            if (baseModules.Any())
-            {
-                // Power24V wins when base units fall in both groups; base units in neither group,
-                // like no base units at all, give None.
-                if (baseModules.Any(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Power24V")))
-                {
-                    return VoltageConfigurationType.Power24V;
-                }
-                if (baseModules.Any(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Power110220V")))
-                {
-                    return VoltageConfigurationType.Power110220V;
-                }
+            // Base units in neither group take no part in the comparison; if no others are left,
+            // or there are no base units at all, the result is None.
+            var voltages = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "BaseUnit", deviceGraph, ProductService)
+                .Select(mod => GetBaseModuleVoltage(mod))
+                .Where(voltage => voltage != VoltageConfigurationType.None)
+                .Distinct()
+                .ToList();
+            if (!voltages.Any())
+            {
+                return VoltageConfigurationType.None;
+            }
+            return voltages.Count == 1 ? voltages[0] : VoltageConfigurationType.Mixed;
+        }
+
+        /// <summary>
+        /// Classifies one base unit. Power24V is tested first, so a unit in both groups counts as
+        /// Power24V and does not make a device Mixed by itself.
+        /// </summary>
+        private VoltageConfigurationType GetBaseModuleVoltage(Module module)
+        {
+            if (ProductService.IsMemberOfArticleGroup(module.Mlfb, "Power24V"))
+            {
+                return VoltageConfigurationType.Power24V;
+            }
+            if (ProductService.IsMemberOfArticleGroup(module.Mlfb, "Power110220V"))
+            {
+                return VoltageConfigurationType.Power110220V;
             }
             return VoltageConfigurationType.None;
         }
@@ -218,6 +258,11 @@
             // Checks accessories of the device rather than plugged modules, as HasYCableSelected
             // does.
             return SolutionProductHelper.GetAccessoryInDeviceByArticleGroup(device, "InitializationModule", deviceGraph, ProductService).Any();
+        }
+
+        public bool HasMixedVoltageBaseModules(Device device, ISolutionGraph deviceGraph)
+        {
+            return GetVoltageConfiguration(device, deviceGraph) == VoltageConfigurationType.Mixed;
         }
 
         public bool HasModbusRtuModule(Device device, ISolutionGraph deviceGraph)
